Filter nodes can now pass a set of values for a checked combo box editor, but the helper that writes those values into the editor only recognises one shape: a List<object>. A value set that arrives as an array, a typed list such as List<int>, or any other collection is silently ignored, and the editor opens with nothing checked. The editor should show the values whichever ordinary collection type carries them. Plain strings and dictionaries must not be broken into characters or key/value pairs, and lists that already work must behave exactly as they do now.

The helper in question is ItemCollectionHelper.SetNodeEditValue. It first checks that the editor is a CheckedComboBoxEdit. It then runs `editValue as List<object>` and returns at once if the result is null or has no elements. After that there are two paths. A FilterCheckedComboBoxEdit receives the list through SetValues. Any other checked combo gets the values joined into one string, using the editor's SeparatorChar followed by a space, and that string goes to SetEditValue.

The gap sits in the `as List<object>` cast. That cast only succeeds when the runtime type is exactly List<object> or derived from it. An object[] fails it. So does a List<int>, because generic lists are not covariant and List<int> is not a List<object>. A HashSet<object>, a ReadOnlyCollection, or the result of a LINQ projection fails it as well. In all of these cases the method returns without doing anything, with no error, so the checked combo stays empty even though the caller passed a perfectly good set of values. This is a quiet failure: from the UI it looks as if the node has no values.

What I want is for the helper to accept the ordinary range of value collections and leave its behaviour for List<object> untouched. I could widen the cast to IList, which would cover arrays and typed lists. It would still miss sets and lazily evaluated sequences, though, and it would add yet another special case. I prefer to normalise the value once, in one place, into the List<object> the rest of the method already works with. The existing two output paths then stay exactly as they are. Above all, FilterCheckedComboBoxEdit.SetValues keeps receiving a List<object>, which is what it takes today.

For that I add a private static method, GetValueList, to ItemCollectionHelper. If the value is already a List<object>, it returns that same instance. This matters because today FilterCheckedComboBoxEdit gets the caller's own list object, and I don't want to quietly hand it a copy. That keeps the current path identical by reference, not just by contents. For any other IEnumerable it builds a new List<object> by enumerating the value once, in enumeration order. When the value also implements ICollection, it uses Count as the starting capacity.

Two enumerable types need to be excluded on purpose. A string is IEnumerable of char. Without a guard, an edit value of "abc" would become three values, 'a', 'b' and 'c', and show up as "a, b, c". Today a string is ignored because it is not a List<object>, so I keep it ignored. An IDictionary enumerates as key/value entries, which would be formatted as "[key, value]" text. That is never a meaningful set of filter values, so dictionaries also give null. Null itself gives null, as does any value that is not enumerable at all. Every such case ends at the existing `if(values == null) return;` line, just as today.

Some examples make the difference clear. Take a plain CheckedComboBoxEdit whose separator is ',' and an edit value of new object[] { 1, 2, 3 }. Under the present lines the cast yields null and the method returns, so the editor is unchanged. Under the new lines GetValueList copies the array into a three-element list, the join runs, and SetEditValue receives "1, 2, 3". A List<int> holding 5 and 7 is also ignored today. Afterwards it produces "5, 7". A List<object> holding "a" and "b" returns the same list instance and produces "a, b", the same as before.

The empty-collection case keeps its current meaning. An empty array becomes an empty list, and `if(values.Count < 1) return;` still returns early, so the editor is left alone. That matches what an empty List<object> does now. Elements that are null inside a collection pass through as nulls. The join formats them with string.Format("{0}", ...), which gives an empty string, exactly as a null inside a List<object> is handled today.

Lazy sequences such as a LINQ Select are enumerated exactly once, at the moment SetNodeEditValue is called, and materialised into the list. I think that is the right moment. The editor needs a snapshot, and enumerating a second time could give a different result or repeat side effects. An enumerator that throws would now throw out of SetNodeEditValue, where before the value was ignored. I accept that, because such a value was never displayable anyway and hiding the exception would only bring back the silent-empty behaviour I am removing.

Strings are checked before the general IEnumerable test, so the order of checks in GetValueList matters. The List<object> fast path comes first, so derived list types keep their identity. Strings and dictionaries are rejected next. The IEnumerable test runs last.

The cast in the method body is the only place that decides which values are accepted. Routing it through GetValueList therefore covers both output paths at once. The early return for non-checked-combo editors stays first, so other editors never trigger an enumeration. InitEditor is not involved and needs no change.

Some comments would become false or incomplete, and I fix them. The summary on SetNodeEditValue currently says the method returns early unless the value is a non-empty List<object>. I reword it so that any non-empty collection other than a string or dictionary qualifies. The inline remark that a FilterCheckedComboBoxEdit "takes the list directly" should now say it takes the value list, because for arrays and other collections that list is a fresh copy rather than the caller's object. The comment describing the join format stays accurate: with ',' as separator, [1, 2, 3] still becomes "1, 2, 3".

Callers that pass a List<object> see no difference at all, and callers that pass a string or null still see nothing happen. The only change a caller can observe is the intended one: values in other collection types now reach the editor instead of being dropped.

A test should pin down several things. An object[] and a List<int> fill a plain checked combo with the joined text. A List<object> reaches FilterCheckedComboBoxEdit.SetValues as the very same instance. A string edit value leaves the editor's value untouched. A Dictionary edit value is ignored. An empty array leaves the editor untouched. A lazily evaluated sequence is enumerated exactly once.

@@ -207,17 +207,18 @@
             ccb.ShowPopup();
         }
         /// <summary>
-        /// Returns early unless the editor is a checked combo and the value is a non-empty
-        /// List&lt;object&gt;.
+        /// Returns early unless the editor is a checked combo and the value holds at least one
+        /// element. Besides List&lt;object&gt;, arrays and other enumerable collections are
+        /// accepted; strings and dictionaries are not treated as collections of values.
         /// </summary>
         internal static void SetNodeEditValue(BaseEdit editor, object editValue) {
             if(!(editor is CheckedComboBoxEdit)) return;
             CheckedComboBoxEdit ccb = editor as CheckedComboBoxEdit;
-            List<object> values = editValue as List<object>;
+            List<object> values = GetValueList(editValue);
             if(values == null) return;
             if(values.Count < 1) return;
-            // A FilterCheckedComboBoxEdit takes the list directly; other checked combos get the
-            // values joined into one string.
+            // A FilterCheckedComboBoxEdit takes the value list directly; other checked combos get
+            // the values joined into one string.
             if(ccb is FilterCheckedComboBoxEdit) {
                 ((FilterCheckedComboBoxEdit)ccb).SetValues(values);
                 return;
@@ -230,6 +231,26 @@
                 sb.Append(ccb.Properties.SeparatorChar.ToString() + string.Format(" {0}", values[i]));
             }
             ccb.SetEditValue(sb.ToString());
+        }
+        /// <summary>
+        /// A List&lt;object&gt; is returned as the same instance. Any other enumerable is copied,
+        /// in enumeration order, into a new list; it is enumerated exactly once. Null, strings,
+        /// dictionaries and values that are not enumerable give null.
+        /// </summary>
+        static List<object> GetValueList(object editValue) {
+            if(editValue == null) return null;
+            List<object> list = editValue as List<object>;
+            if(list != null) return list;
+            // A string would otherwise split into characters and a dictionary into key/value
+            // entries; neither is a set of filter values.
+            if(editValue is string || editValue is IDictionary) return null;
+            IEnumerable enumerable = editValue as IEnumerable;
+            if(enumerable == null) return null;
+            ICollection collection = editValue as ICollection;
+            List<object> result = collection != null ? new List<object>(collection.Count) : new List<object>();
+            foreach(object item in enumerable)
+                result.Add(item);
+            return result;
         }
     }
     #endregion
